The press start screen sets up a brand new shared save device and adds another game component every time "Press A to start" is chosen. Pressing A twice, or returning to this screen later, leaves several save devices running side by side, each with its own selector and its own handlers. The selection handler is also hooked up only after the prompt is requested. The screen should own at most one save device. It should reuse one that already exists, ignore presses while the selector is open, and let the player try again if the menu did not load.

Today `StartMenuEntrySelected` does nothing but call `PromptMe`, and the comment above that call already admits the flaw. Each selection constructs a new `SharedSaveDevice`, adds it to `ScreenManager.Game.Components` and registers two lambdas on it. It then calls `PromptForDevice` and, only after that, attaches the `DeviceSelected` lambda. The `saveDevice` field is overwritten with the newest device, so nothing on the screen remembers the earlier ones. They remain game components, though, and keep updating.

Take the simplest input: A pressed twice before the selector shows. With the present code there are two `SharedSaveDevice` components, two pending prompts and two `DeviceSelected` lambdas, one per device. The player may see the selector twice. Each selection then runs `LoadingScreen.Load` if the screen is still active, and `Global.SaveDevice` ends up as whichever device reported last. After the change, the first press creates the device, sets a waiting flag, hooks the handler and prompts. The second press sees the flag and returns, so there is one component, one prompt and one load.

The cause is that the method mixes two jobs: one-time setup of the device, and the per-press request to prompt. I want to split them. A setup method runs only while the screen has no device yet. `StartMenuEntrySelected` then owns the per-press part: check the waiting flag, set up the device if needed, hook the selection handler and prompt. `PromptMe` is private and nothing outside the screen can call it, so I can rename it to something that says it creates the device.

The selection logic has to move out of a lambda into a named method. A lambda cannot be unhooked. If the handler is attached on every press, it must also be detached on every selection, or it would pile up just like the devices do now. The handler therefore unhooks itself first and then clears the waiting flag. After that it keeps the existing behaviour: it casts the sender to `SaveDevice`, stores it in `Global.SaveDevice`, and loads the background and main menu only when `IsActive` is true. The parameters change from `s` to `sender`, so the cast reads `(SaveDevice)sender`. The event is probably a plain `EventHandler`, which is how the lambda's untyped `(s, e)` was resolved, so the method takes `object` and `EventArgs`. That needs `using System;` among the using statements.

Order matters here too. Today `PromptForDevice` is called before `DeviceSelected` is subscribed. That most likely works only because the selector shows on a later update. I hook the handler first and then prompt, so the selection cannot be missed however the device schedules its work.

I considered only guarding the press with the flag and keeping everything else. That stops the double press but not the second screen case. If a new press start screen appears later, for example after the player returns to the title, its first press would still add a second `SharedSaveDevice`. So the setup method first checks whether `Global.SaveDevice` is already a `SharedSaveDevice`. The comment on the cast states that it derives from `SaveDevice`, so an `as` cast compiles. If it is, the screen adopts it, points `saveDevice` at it and returns. This path skips the language settings, the new component and the cancel and disconnect registrations, because the screen that created the device already did all of that. Registering Force again on a reused device would attach duplicate handlers for no gain.

On a reused device, pressing A still calls `PromptForDevice`, so the player can still choose a device. I keep that instead of jumping straight to the menu, since skipping the selector would be a separate change in behaviour. The cancel and disconnect handlers keep returning `SaveDeviceEventResponse.Force`, and the comment explaining that stays valid. The comment on `saveDevice` also stays true: the field still holds the screen's device, and `Global.SaveDevice` is still set only on selection.

One edge case is the `IsActive` check. The existing comment says an inactive screen means the player backed out with B. If the screen is merely covered and still alive, the old code could never load again from that device: the lambda stayed attached and would fire on later selections, but each further press created a fresh device. Now the flag is cleared and the handler unhooked on every selection. A later press hooks it up again and prompts on the same device, so the player can simply try again. If the screen really did exit, nothing of it stays attached to the device.

The flag has one weakness: Force on cancel means the selector cannot be dismissed without a choice. So the flag is only cleared by a selection, which is exactly the moment the prompt ends. I see no path where it stays set forever, apart from a device that never completes its prompt. In that case extra presses would not have helped anyway.

Other parts follow from the split. `saveDevice` and the local `shared` merge into a new `sharedSaveDevice` field, since both the press handler and the selection handler need the concrete type to hook, unhook and prompt. `saveDevice` keeps its `IAsyncSaveDevice` type and its name, and is still assigned. `PromptForDevice` and its comment move into the press handler. The outdated comment about every selection creating another device goes away.

A test should pin down a few things. Two selections before any device is chosen leave exactly one `SharedSaveDevice` in the game's components and lead to one prompt. A selection while the screen is inactive sets `Global.SaveDevice` but loads nothing, and a later press prompts again on the same device. A second press start screen built while `Global.SaveDevice` holds a shared device adds no component and reuses that device.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +15,8 @@
     class PressStartScreen : MenuScreen
     {
         IAsyncSaveDevice saveDevice;
+        SharedSaveDevice sharedSaveDevice;
+        bool waitingForDevice;
         #region Initialization
 
 
@@ -42,56 +45,77 @@
         /// </summary>
         void StartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Every selection of the entry runs PromptMe again, which creates another
-            // SharedSaveDevice and adds another game component.
-            PromptMe();
+            // While the selector is still open a second press must not open another one.
+            if (waitingForDevice)
+                return;
+
+            // The save device is set up only once; later presses just prompt again.
+            if (sharedSaveDevice == null)
+                CreateSaveDevice();
+
+            waitingForDevice = true;
+
+            // Hook the selection up before prompting so it cannot be missed.
+            sharedSaveDevice.DeviceSelected += SaveDeviceSelected;
+
+            // Prompt for the device you want to use
+            sharedSaveDevice.PromptForDevice();
         }
-        void PromptMe()
+
+        void CreateSaveDevice()
         {
+            // A device left behind by an earlier press start screen is reused, so the game
+            // never holds more than one SharedSaveDevice component.
+            sharedSaveDevice = Global.SaveDevice as SharedSaveDevice;
+            if (sharedSaveDevice != null)
+            {
+                saveDevice = sharedSaveDevice;
+                return;
+            }
+
             // Load our language settings
             EasyStorageSettings.SetSupportedLanguages(
                 Language.English);
 
             // Create save device instances
-            SharedSaveDevice shared = new SharedSaveDevice();
-
+            sharedSaveDevice = new SharedSaveDevice();
 
             // Add the save devices to the game
-            ScreenManager.Game.Components.Add(shared);
+            ScreenManager.Game.Components.Add(sharedSaveDevice);
 
             // The field keeps the device referenced by this screen; Global.SaveDevice is set only
             // when a device is selected.
-            saveDevice = shared;
+            saveDevice = sharedSaveDevice;
 
             // Register our events
-            shared.DeviceSelectorCanceled +=
+            sharedSaveDevice.DeviceSelectorCanceled +=
                 (s, e) => e.Response = SaveDeviceEventResponse.Force;
             // Force on cancel or disconnect means the player cannot leave the device prompt
             // without choosing a device.
-            shared.DeviceDisconnected +=
+            sharedSaveDevice.DeviceDisconnected +=
                 (s, e) => e.Response = SaveDeviceEventResponse.Force;
+        }
 
+        /// <summary>
+        /// Keeps the selected device and goes on to the main menu.
+        /// </summary>
+        void SaveDeviceSelected(object sender, EventArgs e)
+        {
+            // Each press hooks this handler up again, so it is unhooked on every selection.
+            sharedSaveDevice.DeviceSelected -= SaveDeviceSelected;
+            waitingForDevice = false;
 
-            // Prompt for the device you want to use
-            shared.PromptForDevice();
-
-            // Keep the selected device and go on to the main menu.
-            shared.DeviceSelected += (s, e) =>
+            // The cast assumes the event sender is the SharedSaveDevice, which derives from
+            // SaveDevice.
+            Global.SaveDevice = (SaveDevice)sender;
+            // Only load the game if the screen is active.  If it's not, then the user has backed out with the B button.
+            if (IsActive)
             {
-                // The cast assumes the event sender is the SharedSaveDevice, which derives from
-                // SaveDevice.
-                Global.SaveDevice = (SaveDevice)s;
-                // Only load the game if the screen is active.  If it's not, then the user has backed out with the B button.
-                if (IsActive)
-                {
-                    // false loads without the loading-screen delay; the background and main menu
-                    // replace every screen now open.
-                    LoadingScreen.Load(ScreenManager, false, ControllingPlayer,
-                                        new BackgroundScreen(), new MainMenuScreen());
-                }
-            };
-
-            
+                // false loads without the loading-screen delay; the background and main menu
+                // replace every screen now open.
+                LoadingScreen.Load(ScreenManager, false, ControllingPlayer,
+                                    new BackgroundScreen(), new MainMenuScreen());
+            }
         }
 
         #endregion
